Once a character dies and goes limp, the only way back to animation is to turn the ragdoll off. The body then snaps back to where the character stood when it died, wherever it actually fell, and the limbs jump from their fallen pose into the animated pose in a single frame. We want a way to revive or get up that starts the character where the body lies, standing on the ground under it, and eases the limbs into the animation over a short, adjustable time. Respawns that switch the ragdoll off directly must behave as they do today.

Today the class has two switches. EnableRagdoll runs from the Health death event. It turns off the main collider and the animator, enables every ragdoll collider, and makes each rigidbody dynamic with a random velocity. DisableRagdoll does the reverse. It disables the ragdoll colliders and makes the bodies kinematic with zero velocity, then re-enables the main collider and the animator, and calls Rebind and Update(0) so the animated pose appears at once. Nothing in DisableRagdoll looks at where the ragdoll ended up. The root object never moved while the bones were simulated, so the animated pose is rebuilt around the old root position. Every bone also leaps from wherever physics left it to its animated pose in one frame.

For a respawn that is what you want, and the player code calls DisableRagdoll directly, probably when respawning. So I will not change what DisableRagdoll does to position or pose. A caller that moves the player and then calls it must get exactly what it gets now. Recovery in place should be a separate public entry point that gathers what it needs, moves the root, and then hands over to DisableRagdoll for the actual switch. That keeps the collider, rigidbody and animator handling in one place instead of copying it.

A recovery has two parts. The first is where the root should go. The hip bone is the natural anchor: it is already a public field, and the camera is aimed at it, so it is the part of the body the player watches. I take its world position and cast a ray straight down from it to find the ground. I use RaycastAll and keep the nearest hit, skipping anything under this object's hierarchy and anything in the ragdoll collider list. The ragdoll colliders are still enabled at this point, and the main collider sits at the old root. A plain Raycast could land on the character's own thigh or torso instead of the floor. The ragdoll is probably a child of this object, since OnEnableMe already has to exclude this object's own collider, so the IsChildOf check usually covers it. The explicit list check guards the case where _ragdoll lives elsewhere. Triggers are ignored so pickups or zones under the body do not count as ground. If nothing is hit within the check distance, for example when the body hangs over a ledge, I keep the root's current height and move only x and z. That is a safe fallback rather than dropping the character into empty space.

Take an example. The root is at (0, 0, 0), the body came to rest with its hip at (4, 0.2, 7), and the ground is flat at y = 0. Today DisableRagdoll leaves the root at (0, 0, 0), and the character pops up four and seven units away from its body. With the new path, the ray from (4, 0.2, 7) goes down up to the default 2 units, hits the floor at (4, 0, 7), and the root moves there before the animator is rebuilt. If the hip instead lies at (4, 0.2, 7) above a drop with no floor within 2 units, the root goes to (4, 0, 7), keeping its old y of 0.

I deliberately leave the root's rotation alone. Which axis of the hip bone points "forward" depends on the rig, and a lying body has no good facing anyway. Guessing a yaw from the bone could turn the character sideways on some models. Position alone already removes the visible jump.

The second part is the pose blend. I store the bones to blend as the transforms of the ragdoll rigidbodies, collected in the same loop in OnEnableMe that fills the rigidbody list, along with arrays for their starting pose. Before moving the root, I snapshot each bone. The hip is stored as a world position and world rotation. Every other bone is stored as a local rotation. The order matters here. Moving the root moves the whole hierarchy, which would spoil a world snapshot taken afterwards. Local rotations do not change when an ancestor moves, and the hip's world pose is captured first.

During the blend, LateUpdate runs after the animator has written this frame's pose, so the bones hold the animated values at that moment. I then overwrite them with an interpolation from the snapshot towards those values. The hip uses Lerp on position and Slerp on world rotation, and the other bones use Slerp on local rotation. Blending non-hip bones in local space means it does not matter in which order parents and children are visited, because no write changes another bone's local values. Blending every bone in world space would need all animated values read before any was written, and would stretch limbs partway through.

The blend factor is the elapsed time over _blendDuration, clamped to 0..1. With the default 0.5 seconds and a frame of 0.02 seconds, the first LateUpdate uses 0.04, so the body still looks almost exactly as it fell. After 25 such frames the factor reaches 1, the bones hold the animated pose, and blending stops. A duration of zero or less means no blend at all. The flag is simply never set, which also avoids a division by zero in LateUpdate.

DisableRagdoll and EnableRagdoll both clear the blending flag. If the character dies again halfway through getting up, physics must own the bones, and a late blend must not drag them back towards a stale snapshot. A direct DisableRagdoll, such as a respawn, likewise cancels any blend in progress so the respawned character is not pulled towards a pose from its old location. The recovery path sets the flag only after its own call to DisableRagdoll, so that call does not cancel the blend it is starting.

The new entry point does nothing when the ragdoll is not enabled. Without a ragdoll there is no resting body to anchor to. Snapshotting an animated pose and blending it into itself would be harmless but pointless, and moving the root to the hip's ground point while the character is standing could nudge it sideways. Enabled goes back to false through DisableRagdoll, as it does today, so the existing combat tests still hold.

One edge case remains. A bone that the animator never writes keeps the values from the previous blend frame. Interpolating from the snapshot towards itself leaves it near the fallen pose. On the Rebind frame the animator resets it to its bind pose, but later frames do not rewrite it. Humanoid rigs probably drive every physics bone, so I accept this rather than recording bind poses separately. The root is also moved with a plain transform write. If the object carries something like a character controller that caches its position, that still has to be checked.

OnEnableMe now also rebuilds the bone list and the two snapshot arrays, sized to the number of ragdoll bodies. Calling it again, as the player may do on re-enable, reallocates them consistently with the rigidbody list. The header comment needs a sentence about the third way to leave the ragdoll, because it currently says the only switches are death and DisableRagdoll. The fields also get a Blending property next to Enabled, so callers and tests can tell when the character is still easing in.

A test should kill the character, move its hip bone away from the root, and call the recovery. It should then check that Enabled is false, that the root's x and z match the hip's, and that Blending is true. After more than the blend duration has passed, Blending should be false. A second test should call DisableRagdoll directly after death and confirm that the root did not move and Blending stays false, which pins the respawn behaviour. A third should call the recovery while not ragdolled and check that nothing moves.

@@ -3,6 +3,9 @@
  * colliders and rigidbodies of _ragdoll, turns them off, and subscribes to the Health death event,
  * which turns them back on. OnEnableMe must run before either switch, because both iterate the
  * lists it creates. The same object needs Health, Animator and Collider components.
+ * DisableRagdoll returns to animation where the root object stands; RecoverFromRagdoll instead
+ * moves the root under the fallen hip bone and eases the bones from the ragdoll pose into the
+ * animation.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -13,11 +16,20 @@
     private bool _enabled;
     public bool Enabled { get { return _enabled; } }
 
+    private bool _blending;
+    public bool Blending { get { return _blending; } }
+
     public GameObject _ragdoll;
     public Transform _hipBone;
     public Transform _originalHipBone;
+    public float _blendDuration = 0.5f;
+    public float _groundCheckDistance = 2f;
     private List<Collider> _ragDollColliders;
     private List<Rigidbody> _ragDollRigidbodies;
+    private List<Transform> _ragDollBones;
+    private Vector3[] _blendStartPositions;
+    private Quaternion[] _blendStartRotations;
+    private float _blendTimer;
 
     public void OnEnableMe()
     {
@@ -25,6 +37,7 @@
 
         _ragDollColliders = new List<Collider>();
         _ragDollRigidbodies = new List<Rigidbody>();
+        _ragDollBones = new List<Transform>();
 
         Collider[] colliders = _ragdoll.GetComponentsInChildren<Collider>();
         Rigidbody[] rigidbodies = _ragdoll.GetComponentsInChildren<Rigidbody>();
@@ -44,8 +57,12 @@
             if (r.transform != transform)
             {
                 _ragDollRigidbodies.Add(r);
-            }
-        }
+                _ragDollBones.Add(r.transform);
+            }
+        }
+
+        _blendStartPositions = new Vector3[_ragDollBones.Count];
+        _blendStartRotations = new Quaternion[_ragDollBones.Count];
 
         DisableRagdoll();
 
@@ -96,7 +113,66 @@
         _animator.Rebind();
         _animator.Update(0);
 
+        _blending = false;
         _enabled = false;
+    }
+
+    /// <summary>
+    /// Switches from the ragdoll back to animation where the body came to rest. The root object
+    /// is moved onto the ground under the hip bone, and the bones ease from their ragdoll pose
+    /// into the animated pose over _blendDuration seconds. Does nothing while the ragdoll is not
+    /// enabled.
+    /// </summary>
+    public void RecoverFromRagdoll()
+    {
+        if (!_enabled)
+        {
+            return;
+        }
+
+        // The pose is taken before the root moves: the hip in world space, the other bones in
+        // their parents' space, which moving the root does not change.
+        for (int i = 0; i < _ragDollBones.Count; i++)
+        {
+            Transform _bone = _ragDollBones[i];
+            _blendStartPositions[i] = _bone.position;
+            _blendStartRotations[i] = _bone == _hipBone ? _bone.rotation : _bone.localRotation;
+        }
+
+        Vector3 _hipPosition = _hipBone.position;
+        transform.position = FindRecoveryPosition(_hipPosition);
+
+        DisableRagdoll();
+
+        _blendTimer = 0f;
+        _blending = _blendDuration > 0f;
+    }
+
+    private Vector3 FindRecoveryPosition(Vector3 hipPosition)
+    {
+        // Without ground below the hip, the root keeps its height and only follows in x and z.
+        Vector3 _position = new Vector3(hipPosition.x, transform.position.y, hipPosition.z);
+
+        RaycastHit[] _hits = Physics.RaycastAll(hipPosition, Vector3.down, _groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        float _closest = float.MaxValue;
+
+        foreach (RaycastHit h in _hits)
+        {
+            // The character's own colliders are skipped, so the ground is found under the body
+            // rather than on it.
+            if (h.transform.IsChildOf(transform) || _ragDollColliders.Contains(h.collider))
+            {
+                continue;
+            }
+
+            if (h.distance < _closest)
+            {
+                _closest = h.distance;
+                _position = h.point;
+            }
+        }
+
+        return _position;
     }
 
     protected void EnableRagdoll(int health, Vector3 point, Vector3 direction, float power)
@@ -135,6 +211,39 @@
             r.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         }
 
+        _blending = false;
         _enabled = true;
     }
+
+    private void LateUpdate()
+    {
+        if (!_blending)
+        {
+            return;
+        }
+
+        // Runs after the animator, so the bones hold this frame's animated pose here.
+        _blendTimer += Time.deltaTime;
+        float _t = Mathf.Clamp01(_blendTimer / _blendDuration);
+
+        for (int i = 0; i < _ragDollBones.Count; i++)
+        {
+            Transform _bone = _ragDollBones[i];
+
+            if (_bone == _hipBone)
+            {
+                _bone.position = Vector3.Lerp(_blendStartPositions[i], _bone.position, _t);
+                _bone.rotation = Quaternion.Slerp(_blendStartRotations[i], _bone.rotation, _t);
+            }
+            else
+            {
+                _bone.localRotation = Quaternion.Slerp(_blendStartRotations[i], _bone.localRotation, _t);
+            }
+        }
+
+        if (_t >= 1f)
+        {
+            _blending = false;
+        }
+    }
 }
